Opening the exam dialog for a page gets slower as the number of exams grows. Before the window shows, the combo receives one full item control per exam, added one at a time, and its selection is set twice. The drop-down then lays out every entry, including the ones nobody scrolls to. The dialog should open quickly however many exams there are. It must keep exactly today's behaviour: placeholder first with id 0, the page's current exam preselected, the placeholder shown for an unknown id, and the same id saved on submit.

Each time the dialog opens, initComboBox builds the whole list of choices by hand. It creates a ComboBoxItem for the placeholder, marks it IsSelected, and adds it to comboBox.Items. It then loops over everything examBll.findAll() returns and does the same for each exam: a new ComboBoxItem with Content and Tag, IsSelected when the id matches, and a separate Items.Add. The dialog is opened from a page's context menu with a freshly loaded page, so this runs every time someone picks that entry. Its cost grows with the size of the exam table, not with anything the user does.

The expensive part is the per-exam UI objects. A ComboBoxItem is a full control with its own dependency properties and template, and each Items.Add raises its own collection change on the combo. Because the items are their own containers, the combo cannot defer or skip any of them. A virtualizing panel would gain nothing while the items are controls, since every one already exists before the drop-down opens. Selection also churns. The placeholder is selected first and a matching exam is selected later, so a page with an exam goes through two selection changes while the list is still being filled.

I want the combo to hold plain data and to create containers only for the rows it actually shows. Each choice becomes a KeyValuePair of id and name, collected in a List sized to examList.Count + 1. The list is assigned to ItemsSource once. DisplayMemberPath "Value" shows the name and SelectedValuePath "Key" exposes the id. The index of the matching exam is worked out during the loop and applied once through SelectedIndex. A small helper called from loadPageData gives the combo a VirtualizingStackPanel as its ItemsPanel, turns on virtualization in recycling mode, and allows content scrolling, so opening the drop-down only realises the visible rows.

I also considered keeping the ComboBoxItems and just adding them in one batch. That removes the repeated collection changes but still builds a control per exam, and it makes virtualization pointless, so it fixes only half of the cost. Caching the exam list across dialogs would save the query but risks showing stale exams, which this window should not do. I keep the single findAll call as it is.

Selection must behave exactly as before. The old code lets every matching exam set IsSelected, so the last match wins in a single-selection combo. My loop overwrites selectedIndex on each match, which also keeps the last one. The index is taken as options.Count just before the exam is appended, which is that exam's position. If nothing matches, selectedIndex stays 0 and the placeholder shows, as the summary promises for examId 0 or an unknown id. One corner case: if an exam really has id 0 and the page's examId is 0, the old code would select that exam over the placeholder because it comes later, and the new loop does the same.

An example. The exams have ids 3, 7 and 9 and the page has examId 7. Today four ComboBoxItems are built, the placeholder is selected, and then the item tagged 7 at index 2 is selected. With the new lines, four pairs are built. When id 7 is reached, options holds the placeholder and the pair for 3, so selectedIndex becomes 2. One SelectedIndex assignment then selects the same entry. If the page has examId 42, both versions show the placeholder at index 0.

Submit has to follow, because SelectedItem is no longer a ComboBoxItem and the cast would throw. It now reads SelectedValue. With nothing selected that is null, and examId stays 0. With the placeholder it is the boxed 0, and with an exam it is the exam's id. Convert.ToInt32 turns it into the same integer the old code got from Tag. The reload by id, the update and the Close stay as they are, so what gets stored does not change. I extend the comment there to say where the id now comes from.

Other things need checking. The XAML probably declares the combo empty, with no inline items or ItemsPanel of its own. Inline items would make the ItemsSource assignment throw, so that still has to be checked. initComboBox is only called once, from loadPageData, so nobody later calls Items.Add on a combo that now has an ItemsSource. The caller only constructs the window with a page, so its line compiles and behaves as today. I also assume exam.name is a string and exam.id an int, which the existing Content assignment and int comparison already suggest. The header comment and the method summary describe the old item-per-exam construction, so I rewrite both to describe the bound pairs and the virtualizing panel.

For a test I would open the dialog against a page whose examId matches one of several exams and check that SelectedValue equals that id and the selected text equals the exam's name. A page with examId 0 and one with an unknown id should both show "-- 请选择 --" with SelectedValue 0. Submitting after picking the placeholder should store 0, and submitting after picking an exam should store its id. A large exam table, say a few thousand rows, should open without building a container per row. Counting realised ComboBoxItem containers after the drop-down opens should give roughly the visible row count.

The visible result is unchanged: the same labels in the same order, the same preselection rules and the same saved value. The only difference is how much work happens before the window appears and when the list drops down.

@@ -1,7 +1,8 @@
 /*
- * Lets the user link a page to an exam. The combo lists a placeholder with id 0 followed by every
- * exam from ExamBll and preselects the page's current exam. Submit saves the chosen id on a
- * freshly loaded copy of the page.
+ * Lets the user link a page to an exam. The combo is bound to a list of id/name pairs: a
+ * placeholder with id 0 followed by every exam from ExamBll, shown through a virtualizing panel,
+ * with the page's current exam preselected. Submit saves the chosen id on a freshly loaded copy
+ * of the page.
  */
 using Bll;
 using Model;
@@ -39,46 +40,44 @@
         private void loadPageData()
         {
             //初始化值
+            enableVirtualizing(this.examId);
             initComboBox(this.examId, currDPage.examId);
 
         }
         /// <summary>
-        /// The placeholder is selected first, and an exam whose id equals currVal takes the
-        /// selection later. A page with examId 0, or with an id no exam has, therefore shows the
-        /// placeholder.
+        /// The combo is bound once to id/name pairs, the placeholder with id 0 first, instead of
+        /// receiving one ComboBoxItem per exam. The last exam whose id equals currVal is selected
+        /// with a single assignment. A page with examId 0, or with an id no exam has, therefore
+        /// shows the placeholder.
         /// </summary>
         private void initComboBox(ComboBox comboBox, int currVal)
         {
-            ComboBoxItem item = new ComboBoxItem();
-            item.Content = "-- 请选择 --";
-            item.Tag = 0;
-            item.IsSelected = true;
-            comboBox.Items.Add(item);
             List<Exam> examList = examBll.findAll();
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>(examList.Count + 1);
+            options.Add(new KeyValuePair<int, string>(0, "-- 请选择 --"));
+            int selectedIndex = 0;
             foreach (Exam exam in examList)
             {
-                ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Content = exam.name;
-                comboBoxItem.Tag = exam.id;
                 if (currVal == exam.id)
                 {
-                    comboBoxItem.IsSelected = true;
+                    selectedIndex = options.Count;
                 }
-                comboBox.Items.Add(comboBoxItem);
+                options.Add(new KeyValuePair<int, string>(exam.id, exam.name));
             }
+            comboBox.DisplayMemberPath = "Value";
+            comboBox.SelectedValuePath = "Key";
+            comboBox.ItemsSource = options;
+            comboBox.SelectedIndex = selectedIndex;
         }
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
             // Stays 0 when nothing is selected or the placeholder is chosen, which stores the page
-            // with no exam.
+            // with no exam. SelectedValue is the id of the chosen pair.
             int examId = 0;
-            ComboBoxItem item = (ComboBoxItem)this.examId.SelectedItem;
-            if (item != null)
+            object selectedValue = this.examId.SelectedValue;
+            if (selectedValue != null)
             {
-                if (item.Tag != null)
-                {
-                    examId = Convert.ToInt32(item.Tag);
-                }
+                examId = Convert.ToInt32(selectedValue);
             }
             // Reloads the page by id and changes only examId before saving.
             DPage dPage = dPageBll.get(currDPage.id);
@@ -87,5 +86,15 @@
             this.currDPage = dPage;
             this.Close();
         }
+        /// <summary>
+        /// 下拉列表只为可见行生成容器
+        /// </summary>
+        private void enableVirtualizing(ComboBox comboBox)
+        {
+            comboBox.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+            VirtualizingStackPanel.SetIsVirtualizing(comboBox, true);
+            VirtualizingStackPanel.SetVirtualizationMode(comboBox, VirtualizationMode.Recycling);
+            ScrollViewer.SetCanContentScroll(comboBox, true);
+        }
     }
 }
